The selection repository contract mixes two jobs: tying selections to roles, users, user groups and reports, and reading selection contents and data. Reads and updates for the same owner sit far apart, and code that only manages assignments must depend on the whole contract, including members that need an ASP.NET server context. Make the assignment operations usable as a small contract of their own, with each owner's operations together. Code that uses the full contract must keep compiling with the same names, parameters and results. Only classes that implement these operations explicitly, qualified with the interface name, may need adjusting.

ISelectionRepository does at least two jobs. One is answering and changing who a selection belongs to: GetSelectionsForRole, UpdateSelectionsForUser, RemoveAllSelections and their relatives. The other is everything about a selection's own contents, such as DateRangeText, the folder listings and GetSelectionDataCrossTab. Both are declared in one flat list, so nothing in the type system tells a reader or a consumer where the first job ends and the second begins.

The assignment members are also scattered. The reads for role, user and report stand near the top, the read for a user group comes after two report listing members, the four updates follow GetStoredSelections, and RemoveAllSelections sits between a variable listing and the manual data entry members. To learn what can be done with a user's selections I have to visit three separate spots, and it is easy to miss that a user has a removal operation while the other owners do not.

The practical cost falls on consumers. A screen that edits which selections a role has needs two methods, yet its dependency is the full contract, which also carries GetAvailableReportsForSelection with its HttpServerUtility parameter and a cross tab returning a DataTable. Any hand-written stand-in for such a screen has to supply all of those members too, although none of them is ever called there.

I want the assignment operations in an interface of their own, ISelectionAssignmentRepository, and ISelectionRepository inheriting from it. Inheritance is the important part: a variable typed as ISelectionRepository still offers every assignment method, because C# member lookup on an interface includes its base interfaces. Each operation is declared once, and the full contract simply includes the small one instead of restating it.

There is a more aggressive way to attack the repetition. The four get and update pairs have nearly the same shape, so a generic contract keyed by owner type looks tempting. I reject it because the owners do not fit cleanly: role and report are both strings, user and user group are both Guids, and the user alone has a second read and a removal. It would also force new method names on every caller, which is far too much for a tidy-up.

Repeating the eleven declarations in a second, unrelated interface is the other option, and it is worse. ISelectionRepository would then not convert to the narrow type, and each signature would live in two places that have to be kept in step. With inheritance, an existing ISelectionRepository reference can be passed straight to code that asks for the assignment contract, without a cast.

Inside the new interface I order members by owner: role, user, report, user group, with CountUsersSelections last because it takes a user together with roles and groups. Signatures stay exactly as they are, including parameter names, since named arguments depend on them. That means userGuid on the reads and user on UpdateSelectionsForUser stay different, as do userGroupGuid and userGroup. Evening those out would break a caller that names them, for very little gain.

Two return shapes deserve care. GetSelectionIdsForUser returns IEnumerable<int>, while GetSelectionsForUser returns a list of sproc_WEB_User_ListSelection_Result. Next to each other they look like duplicates, but they are not interchangeable, so both stay and their comments state the difference. For the updates, only the role method is documented today as replacing what is tied. The other three probably behave the same way, but the declarations do not prove it, so I word their comments more loosely.

As an example, take a variable repo of type ISelectionRepository and the call repo.UpdateSelectionsForRole("Editors", new[] { 3, 7 }). At present the compiler finds the method directly on ISelectionRepository. Afterwards it finds it on the inherited ISelectionAssignmentRepository, with the same string and int[] parameters and the same void result, and the call reaches the same public method of the implementing class. The call site needs no change in source.

The second example is the one that improves. Consider a helper that takes a role name and reads repo.GetSelectionsForRole("Editors"). Today its parameter has to be ISelectionRepository, so a test stub must implement the whole contract. Afterwards the parameter can be ISelectionAssignmentRepository, and a stub with eleven members is complete. If that stub returns 3 and 7 for "Editors", the helper sees 3 and 7 exactly as it would through the wide type.

Implementers mostly need nothing. A class that declares ISelectionRepository and has public methods with these signatures satisfies the inherited interface as well. The exception is explicit implementation: a method written as ISelectionRepository.GetSelectionsForRole no longer matches a member declared on that interface and has to be qualified with the new one. I expect the concrete repository to use ordinary public methods, but that still has to be checked by building the solution. Likewise, projects that consume the interface should be rebuilt together with it.

Database choice is a subtle point. The full contract has SetDatabase, documented as picking the database that the calls after it use, and that presumably covers the assignment calls too. I keep it out of the narrow interface, because choosing the database is the job of whoever sets up the repository, and a consumer of assignments should not redirect it. The new interface's comment points to SetDatabase, so nobody receives the narrow type and wonders where that choice is made.

GetReportsNotAllowedForThisSelection is a borderline case, since it also relates reports to selections. I leave it in the wide contract: it starts from a selection and returns ReportFile entries, whereas every assignment read starts from an owner. It also belongs beside GetAvailableReportsForSelection, and that one drags in HttpServerUtility, precisely the dependency the small contract should be free of. Keeping the two report listings together is clearer than splitting them.

The compiler checks most of this, so a clean build of the whole solution is the first thing to rely on. Beyond that, a useful test hands an ISelectionRepository to a method that accepts ISelectionAssignmentRepository and checks that an update for a role through the narrow reference arrives at the same object with the same ids. A small stub implementing only the assignment interface pins the other half, because it stops compiling if someone later adds a data or ASP.NET member there.

@@ -15,22 +15,12 @@
 using RENBEBEX.BOL.ClientData.SitesSamplePoints;
 
 namespace RENBEBEX.BOL.Interfaces {
-    public interface ISelectionRepository {
-        /// <summary>
-        /// Roles and user groups are passed as single strings.
-        /// </summary>
-        int CountUsersSelections(
-            Guid gatewayUserId,
-            string username,
-            string roles,
-            string userGroups);
-
+    /// <summary>
+    /// Full selection contract. The members that tie selections to roles, users, user groups
+    /// and reports are inherited from <see cref="ISelectionAssignmentRepository"/>.
+    /// </summary>
+    public interface ISelectionRepository : ISelectionAssignmentRepository {
         string DateRangeText(int selectionId);
-        IEnumerable<int> GetSelectionsForRole(string roleName);
-        IEnumerable<int> GetSelectionIdsForUser(Guid userGuid);
-
-        List<sproc_WEB_User_ListSelection_Result> GetSelectionsForUser(Guid userGuid);
-        IEnumerable<int> GetSelectionsForReport(string reportName);
 
         /// <summary>
         /// Takes HttpServerUtility, so this needs an ASP.NET server context.
@@ -38,8 +28,6 @@
         List<SelectionRepository.ReportList> GetAvailableReportsForSelection(int selectionId, HttpServerUtility Server);
 
         List<ReportFile> GetReportsNotAllowedForThisSelection(int selectionId);
-
-        IEnumerable<int> GetSelectionsForUserGroup(Guid userGroupGuid);
 
         /// <summary>
         /// Picks the database that the calls after it use.
@@ -49,17 +37,6 @@
         IEnumerable<ISelectionListEntry> GetSelections();
 
         IEnumerable<ISelectionListEntry> GetStoredSelections();
-
-        /// <summary>
-        /// Replaces the selections tied to a role with the given ids.
-        /// </summary>
-        void UpdateSelectionsForRole(string roleName, int[] selectionIds);
-
-        void UpdateSelectionsForUser(Guid user, int[] selectionIds);
-
-        void UpdateSelectionsForReport(string reportName, int[] selectionIds);
-
-        void UpdateSelectionsForUserGroup(Guid userGroup, int[] selectionIds);
 
         IEnumerable<ISelectionListEntry> GetFolderSelections(int folderId);
 
@@ -113,11 +90,6 @@
         /// <summary>Gets variable list with data where variables in selection by site(s) and (all) sample point(s) selection</summary>
         List<Variable> Selection_VariableBySiteWithData_List(int selectionId, string siteIds);
 
-        /// <summary>
-        /// Removes every selection from the given user.
-        /// </summary>
-        void RemoveAllSelections(Guid userGuid);
-
         /// <summary>Gets list of sample points and variables for manual data entry filtered by selection and (optionally) sample point</summary>
         List<VariableEntry> GetVariablesForManualDataEntry(int selectionId, int samplePointId, bool showAllVariables, DateTime sampleDate);
 
@@ -158,4 +130,69 @@
             int startRow, int maxRows, string sortExpression, string culture,
             bool aggregateSource);
     }
+
+    /// <summary>
+    /// Ties selections to roles, users, user groups and reports.
+    /// The database is picked on the full contract, see <see cref="ISelectionRepository.SetDatabase"/>.
+    /// </summary>
+    public interface ISelectionAssignmentRepository {
+        /// <summary>
+        /// Gets the selections tied to a role, as ids.
+        /// </summary>
+        IEnumerable<int> GetSelectionsForRole(string roleName);
+
+        /// <summary>
+        /// Replaces the selections tied to a role with the given ids.
+        /// </summary>
+        void UpdateSelectionsForRole(string roleName, int[] selectionIds);
+
+        /// <summary>
+        /// Gets the selections tied to a user, as ids.
+        /// </summary>
+        IEnumerable<int> GetSelectionIdsForUser(Guid userGuid);
+
+        /// <summary>
+        /// Gets the selections tied to a user, as full result rows.
+        /// </summary>
+        List<sproc_WEB_User_ListSelection_Result> GetSelectionsForUser(Guid userGuid);
+
+        /// <summary>
+        /// Updates the selections tied to a user from the given ids.
+        /// </summary>
+        void UpdateSelectionsForUser(Guid user, int[] selectionIds);
+
+        /// <summary>
+        /// Removes every selection from the given user.
+        /// </summary>
+        void RemoveAllSelections(Guid userGuid);
+
+        /// <summary>
+        /// Gets the selections tied to a report, as ids.
+        /// </summary>
+        IEnumerable<int> GetSelectionsForReport(string reportName);
+
+        /// <summary>
+        /// Updates the selections tied to a report from the given ids.
+        /// </summary>
+        void UpdateSelectionsForReport(string reportName, int[] selectionIds);
+
+        /// <summary>
+        /// Gets the selections tied to a user group, as ids.
+        /// </summary>
+        IEnumerable<int> GetSelectionsForUserGroup(Guid userGroupGuid);
+
+        /// <summary>
+        /// Updates the selections tied to a user group from the given ids.
+        /// </summary>
+        void UpdateSelectionsForUserGroup(Guid userGroup, int[] selectionIds);
+
+        /// <summary>
+        /// Roles and user groups are passed as single strings.
+        /// </summary>
+        int CountUsersSelections(
+            Guid gatewayUserId,
+            string username,
+            string roles,
+            string userGroups);
+    }
 }
